A routing catalog target can be turned into catalog XML text through its Xml property, but it cannot be built back from that text. Only an already-parsed element is accepted. The generated text is also not reliably well-formed. Assembly, type name, URI, factory id and codebase values go out unescaped. Any user-defined attribute name is accepted, and any inner XML is accepted as-is. So a codebase containing an ampersand, or an attribute named "My Attr", yields text that no parser will load. Targets should round-trip through their XML text, and bad input should be rejected when it is set, with a catalog parse error.

Today the class has two ways to come into existence: a parameterless constructor that only fills in a TargetId, and a constructor that takes an XmlElement already pulled out of a parsed catalog. Going the other way, the Xml property assembles a TargetComponent element by hand with a StringBuilder and AppendFormat, using single-quoted attributes. There is nothing that takes that text and gives a target back. Anyone who holds the text (saved, logged, or passed across the COM or remoting boundary this class is built for) has to create an XmlDocument, load it, find the element and call the element constructor themselves. The class should own that step, because it is the class that knows the element is called TargetComponent.

Writing that constructor is only half the job, because the text the Xml property produces is not always loadable. In the getter, _QualifiedTypeName and _Assembly are dropped straight into the format string. URI, FactoryId and Codebase go through FormatIfValid with their raw values. Only XPathExpression and the user-defined attribute values are passed through Sage.Xml.XmlStringEscape.Escape. A codebase key such as C:\R&D\bin therefore comes out as Codebase='C:\R&D\bin', and any parser stops at the bare ampersand. A value with an apostrophe would end the single-quoted attribute early. These values all come from configuration, so nothing stops such characters from appearing.

The second hole is the IXmlExtender side. The indexer setter calls ValidateUserAttribute, which today only refuses the schema attribute names. A caller can still do target["My Attr"] = "1" or target["1st"] = "x". The Xml property then writes My Attr='1' into the start tag, which is not a name at all. The InnerXml setter hands whatever it gets straight to the extender, so InnerXml = "<Settings>" gives >\<Settings></TargetComponent> at the end of the text. In both cases the object accepts the value quietly, and the failure only shows up later when some other component tries to load the catalog. By then the cause is far away from the mistake.

So the change has three connected parts. First, a new constructor takes the XML text and delegates to the element constructor. Second, the Xml getter escapes every free-text attribute it writes. Third, the two extender setters reject names and fragments that could never be written out as well-formed XML. All failures surface as RoutingCatalogParseException, the exception every other setter in the class already uses, so callers have one thing to catch.

For the constructor I chain to the existing element constructor through a private static ParseTargetElement, which loads the text into an XmlDocument and returns its document element. Chaining keeps one code path for reading attributes, user-defined attributes and inner XML. A second parser written against the string would drift from the element one. An XmlException from LoadXml is rethrown as RoutingCatalogParseException with the parser's message, so an empty string ("Root element is missing") and malformed text both become catalog parse errors. A null argument still surfaces the framework's own argument exception, whereas the element constructor fails on a null element with a null reference exception. I also check that the document element really is TargetComponent. The element constructor does not check this, but here the text comes from outside. Silently accepting, say, a Message element and later writing it back out as TargetComponent would be worse than refusing it. The new constructor cannot clash with the element one for existing callers, who pass an expression typed XmlElement.

On the output side I pass _QualifiedTypeName, _Assembly, _URI, _FactoryId and _Codebase through the same Escape call that XPathExpression already uses. Escape is already handed a possibly-null _XPathExpression on a default-constructed target, so it probably tolerates null. That matters because _QualifiedTypeName and _Assembly are null until they are set. I leave _TargetId unescaped in the getter. Its setter stores the value already escaped, so escaping again would turn &amp; into &amp;amp;. I note this next to that setter so nobody "fixes" it later. ExecutionEnvironment, Location, HasReturnParams and CacheTarget only ever hold fixed keywords, so they need no escaping, and a comment in the getter says so. FormatIfValid tests the escaped string, which is non-empty exactly when the raw one is, so which attributes appear does not change.

A different approach would rebuild the Xml property on an XmlWriter, which would do all the escaping itself. I am not doing that. The exact shape of the text matters: single quotes, a trailing space after each attribute, and a space before the closing bracket. The runtime or saved catalogs may well be compared or stored as text, and a writer would change that spacing and quoting for every target. Escaping the individual values only changes output that is currently malformed anyway.

For attribute names, ValidateUserAttribute now also runs XmlConvert.VerifyName after the schema-name check, and turns its XmlException into a RoutingCatalogParseException. The schema check stays first, so target["TargetId"] keeps throwing the same formatted message as before. VerifyName throws an argument exception rather than XmlException for an empty name, so I test for a null or empty name up front with IsValidString and throw a parse exception with a short literal message. VerifyName accepts colons, so a caller can still add an xmlns:foo declaration or a prefixed attribute, which is legitimate. InitUserDefinedAttributes writes to the extender directly and bypasses this check. That is fine, because its names come from an element a parser already accepted.

For inner XML I check well-formedness with an XmlTextReader created over the fragment with XmlNodeType.Element, which permits several top-level elements and mixed text, exactly as element content allows. I read it to the end and close it in a finally block. I turn Namespaces off on that reader on purpose. A prefix used inside the fragment may legitimately be declared by a user-defined xmlns attribute on the TargetComponent element itself. Resolving prefixes while checking the fragment on its own would reject such correct combinations. The cost is that an undeclared prefix is not caught at set time; I accept that. Null and empty values skip the check, so clearing InnerXml keeps working. InitUserDefinedInnerXml keeps writing to the extender directly, since the text it copies came out of a parsed element, and its comment now says why it skips the check.

Two worked examples. A target with Codebase set to C:\R&D\bin: today Xml yields Codebase='C:\R&D\bin' and the text cannot be loaded. Afterwards it yields Codebase='C:\R&amp;D\bin'. Passing that text to the new constructor gives a target whose CodebaseKey reads C:\R&D\bin again, because GetAttribute unescapes. Its Xml then matches the original text. Second, target["My Attr"] = "1" today succeeds and poisons the Xml output. Afterwards the setter throws RoutingCatalogParseException carrying the XmlConvert message about the space, and nothing is stored.

Round trips of the other fields also hold. TargetId a&b is stored as a&amp;b and written that way. On reading back, GetAttribute gives a&b and the setter escapes it again, so the stored value and the output are stable. XPathExpression and user attribute values were already escaped on output and unescaped on input, so they keep working as before.

Callers in the rest of the program use the element constructor, the parameterless constructor and the property getters. None of those paths changes behaviour: the getters return the same stored values, and the element constructor reads attributes exactly as before. Only the text of Xml changes, and only for values containing characters that Escape rewrites. Those outputs were not loadable XML anyway.

Tests should pin a full round trip: build a target with awkward characters in Codebase, Assembly and a user attribute value, plus some inner XML, then load its Xml through the new constructor and compare the properties and the regenerated text. They should also cover a non-TargetComponent root and malformed text both giving RoutingCatalogParseException. Setting an invalid or empty attribute name should throw, and so should setting the schema name TargetId, with the old message. Unbalanced inner XML should throw, while a fragment with several sibling elements, and an empty string, should be accepted.

@@ -14,6 +14,9 @@
 	/// 
 	/// IXmlExtender allows RoutingCatalogTarget to have user-defined attributes and inner xml
 	/// beyond the attributes defined by the catalog schema.
+	/// 
+	/// The Xml property produces well-formed TargetComponent text which can be read back
+	/// with the string constructor, so a target survives a round trip through its xml.
 	/// </summary>
 	[Guid("65A3CFF9-2B70-46ae-86B0-1DCBC667AC1D")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -27,6 +30,23 @@
 		public RoutingCatalogTarget()
 		{
 			this.TargetId = Convert.ToString(this.GetHashCode());
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this object from catalog xml text, such as the
+		/// text produced by the Xml property of another RoutingCatalogTarget. This allows
+		/// a target to be written out and read back without loss.
+		/// </summary>
+		/// <param name="targetXml">
+		/// Xml text whose document element is a TargetComponent element.
+		/// </param>
+		/// <exception cref="RoutingCatalogParseException">
+		/// Thrown when the text is not well-formed xml, when its document element is not
+		/// a TargetComponent element, or when the element violates the catalog schema.
+		/// </exception>
+		public RoutingCatalogTarget(string targetXml)
+			: this(ParseTargetElement(targetXml))
+		{
 		}
 
 		/// <summary>
@@ -84,6 +104,7 @@
 			{
 				if (!IsValidString(value))
 					throw new RoutingCatalogParseException(Strings.TargetIdIsNullOrEmptyInRoutingCatalogTarget);
+				// Stored escaped: the Xml property emits _TargetId as-is.
 				_TargetId = Sage.Xml.XmlStringEscape.Escape(value);
 			}
 		}
@@ -261,21 +282,28 @@
 
 		/// <summary>
 		/// Gets generated Xml text adhering to MessageBroker.CatalogParsing spec.
+		/// Free-text attribute values are escaped so that the text is well-formed and
+		/// can be passed back to the string constructor.
 		/// </summary>
 		public string Xml
 		{
 			get
 			{
+				// _TargetId is already stored escaped. ExecutionEnvironment, Location,
+				// HasReturnParams and CacheTarget only ever hold fixed keywords, so they
+				// need no escaping. Every other value is escaped here.
 				StringBuilder sb = new StringBuilder();
 				sb.AppendFormat("<TargetComponent TargetId='{0}' ExecutionEnvironment='{1}' QualifiedTypeName='{2}' Assembly='{3}' ",
-					_TargetId, _ExecutionEnvironment, _QualifiedTypeName, _Assembly);
+					_TargetId, _ExecutionEnvironment,
+					Sage.Xml.XmlStringEscape.Escape(_QualifiedTypeName),
+					Sage.Xml.XmlStringEscape.Escape(_Assembly));
 				FormatIfValid("Location='{0}' ", _Location, ref sb);
-				FormatIfValid("URI='{0}' ", _URI, ref sb);
+				FormatIfValid("URI='{0}' ", Sage.Xml.XmlStringEscape.Escape(_URI), ref sb);
 				FormatIfValid("HasReturnParams='{0}' ", _HasReturnParams, ref sb);
 				FormatIfValid("XPathExpression='{0}' ", Sage.Xml.XmlStringEscape.Escape(_XPathExpression), ref sb);
 				FormatIfValid("CacheTarget='{0}' ", _CacheTarget, ref sb);
-				FormatIfValid("FactoryId='{0}' ", _FactoryId, ref sb);
-				FormatIfValid("Codebase='{0}' ", _Codebase, ref sb);
+				FormatIfValid("FactoryId='{0}' ", Sage.Xml.XmlStringEscape.Escape(_FactoryId), ref sb);
+				FormatIfValid("Codebase='{0}' ", Sage.Xml.XmlStringEscape.Escape(_Codebase), ref sb);
 				FormatUserDefinedXmlExtensions(ref sb);
 				return sb.ToString();
 			}
@@ -286,6 +314,8 @@
 
 		/// <summary>
 		/// Gets or sets an attribute that's not defined within RoutingCatalogMessage xml.
+		/// The attribute name must be a valid xml name and must not be a schema attribute;
+		/// otherwise setting it throws RoutingCatalogParseException.
 		/// </summary>
 		public string this[string attrName]
 		{
@@ -298,12 +328,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets an inner Xml element.
+		/// Gets or sets an inner Xml element. A non-empty value must be well-formed element
+		/// content; otherwise setting it throws RoutingCatalogParseException.
 		/// </summary>
 		public string InnerXml
 		{
 			get { return _xmlExtender.InnerXml; }
-			set { _xmlExtender.InnerXml = value; }
+			set
+			{
+				ValidateInnerXmlFragment(value);
+				_xmlExtender.InnerXml = value;
+			}
 		}
 		#endregion
 
@@ -322,12 +357,41 @@
 		}
 
 		/// <summary>
-		/// Assigns inner Xml.
+		/// Assigns inner Xml. The text comes from an already parsed element, so it is
+		/// well-formed and does not need to go through the InnerXml validation.
 		/// </summary>
 		/// <param name="targetNode"></param>
 		private void InitUserDefinedInnerXml(XmlElement targetNode)
 		{
 			_xmlExtender.InnerXml = targetNode.InnerXml;
+		}
+
+		/// <summary>
+		/// Parses catalog xml text and returns its TargetComponent document element.
+		/// </summary>
+		/// <param name="targetXml">Xml text containing a TargetComponent element.</param>
+		/// <returns>The TargetComponent element.</returns>
+		/// <exception cref="RoutingCatalogParseException">
+		/// Thrown when the text is not well-formed xml or its document element is not
+		/// a TargetComponent element.
+		/// </exception>
+		private static XmlElement ParseTargetElement(string targetXml)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(targetXml);
+			}
+			catch (XmlException ex)
+			{
+				throw new RoutingCatalogParseException(ex.Message);
+			}
+			XmlElement targetNode = doc.DocumentElement;
+			if (targetNode == null || targetNode.Name != "TargetComponent")
+				throw new RoutingCatalogParseException(string.Format(
+					"Expected a TargetComponent element but found '{0}'.",
+					targetNode == null ? string.Empty : targetNode.Name));
+			return targetNode;
 		}
 
 		/// <summary>
@@ -363,7 +427,8 @@
 		/// <summary>
 		/// Determines whether attribute name is defined within the schema. When an attribute
 		/// is to be added to this RoutingCatalogTarget instance (i.e. target["MyAttr"]),
-		/// attribute name can not be the one defined in MessageBrokerCatalog.dtd.
+		/// attribute name can not be the one defined in MessageBrokerCatalog.dtd, and it
+		/// must be a valid xml name so that the Xml property stays well-formed.
 		/// </summary>
 		/// <param name="attrName">
 		/// Attribute name to verify.
@@ -372,6 +437,46 @@
 		{
 			if (IsSchemaAttribute(attrName))
 				throw new RoutingCatalogParseException(string.Format(Strings.CannotUsePreDefinedAttributeAsUserDefinedFormat, attrName));
+			if (!IsValidString(attrName))
+				throw new RoutingCatalogParseException("User-defined attribute name is null or empty.");
+			try
+			{
+				XmlConvert.VerifyName(attrName);
+			}
+			catch (XmlException ex)
+			{
+				throw new RoutingCatalogParseException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Verifies that inner xml is well-formed element content. Namespace prefixes are
+		/// not resolved here, because they may be declared by user-defined attributes on
+		/// the TargetComponent element itself.
+		/// </summary>
+		/// <param name="innerXml">
+		/// Inner xml to verify. Null or empty text is always accepted.
+		/// </param>
+		private void ValidateInnerXmlFragment(string innerXml)
+		{
+			if (!IsValidString(innerXml))
+				return;
+			XmlTextReader reader = new XmlTextReader(innerXml, XmlNodeType.Element, null);
+			reader.Namespaces = false;
+			try
+			{
+				while (reader.Read())
+				{
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw new RoutingCatalogParseException(ex.Message);
+			}
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		/// <summary>
